When compliance data for a newly chosen day or evaluation window cannot be loaded, the view keeps the previous selection's ratings and counters, so they can be read or printed as if they belonged to the new one. After a failed or empty load, no old values should remain. Load errors must still reach the caller.

GetComplianceDataFromLogs asks the source for _date and _evaluationDayCount and goes straight on to complianceData.ContainsKey. If the source throws, the exception leaves the method while _complianceData still holds the last successful load. If the source returns null, the ContainsKey call throws a NullReferenceException, with the same result. ActualizeWithFading is written to accept null and keep the previous data, but a null result never gets that far, and keeping the old values would be wrong here anyway. _date already holds the new day when the load runs, so old figures end up paired with a new date. The printing code reads the view's Date and calls its DrawCompliances, so a printout can probably carry the same mismatch.

Say the last load gave TherapyCounter the value "4" and the next one throws. Today _complianceData still contains "4" afterwards. With the change it is an empty dictionary, a repaint is requested, and the same exception continues to the caller. If the next load returns null, today's outcome is a NullReferenceException and a surviving "4"; afterwards the method returns an empty dictionary, ActualizeWithFading stores it and the fade runs as usual.

I clear the values where the load happens, because every path that fetches through this method then behaves alike. I don't swallow the exception: I don't know which failures the source raises, and hiding them would make a broken read look like a day without data. A bare throw keeps the original exception and its stack trace. Since the method no longer returns null, the null check in ActualizeWithFading and its comment about keeping previous data would mislead, so that method now always takes what it is given.

One consequence is that a failed re-read of the same day and window also blanks the values. I accept that, since figures that can't be confirmed shouldn't pass as current. Tests should pin down that a throwing source leaves no old values and still propagates its exception, that a null result empties the data without throwing, and that a later successful load fills it again. It still has to be checked that the drawing code leaves values blank for an empty dictionary, which is probably so.

@@ -230,7 +230,21 @@
             // The source returns data for _date over _evaluationDayCount days. If it holds
             // ViewerMenuTherapyRunDetected, that value is replaced by the translated text, so the
             // translation is what gets measured and drawn.
-            Dictionary<ComplianceId, string> complianceData = _compliance.GetComplianceData(_date, _evaluationDayCount);
+            Dictionary<ComplianceId, string> complianceData;
+            try
+            {
+                // No data set for this day and window means no values, not the previous ones.
+                complianceData = _compliance.GetComplianceData(_date, _evaluationDayCount)
+                    ?? new Dictionary<ComplianceId, string>();
+            }
+            catch
+            {
+                // The values held so far may belong to another day or window, so they must not
+                // stay on display next to the current selection. The caller still gets the error.
+                _complianceData = new Dictionary<ComplianceId, string>();
+                Invalidate();
+                throw;
+            }
 
             if(complianceData.ContainsKey(ComplianceId.ViewerMenuTherapyRunDetected))
             {
@@ -344,14 +358,11 @@
         }
 
         /// <summary>
-        /// A null dictionary keeps the previous data, but the view still fades and repaints.
+        /// Always replaces the previous data, so an empty dictionary clears all values.
         /// </summary>
         private void ActualizeWithFading(Dictionary<ComplianceId, string> newComplianceData, bool doFading)
         {
-            if (newComplianceData != null)
-            {
-                _complianceData = newComplianceData;
-            }
+            _complianceData = newComplianceData;
             FadeIn(doFading);
         }
 
